The caret positioning in PopupEx works out its margin twice, once for Left/Right placement and once for Top/Bottom placement. The two copies repeat the same steps: they read the popup window's rectangle, locate the middle of the caret placement target on screen, subtract a bare number and clamp against the popup's size using a second bare number. Any fix to the clamping has to be made in both branches and kept in step by hand. I want one shared way of computing the caret offset, with the numbers named. The resulting CaretMargin must be exactly what it is today for every placement and input.

UpdateCaretMargin first checks that the caret placement target is connected to a presentation source, that the inner Popup exists and is open, and that it has a child. It then gets the child's HwndSource and declares four locals up front: hMargin, vMargin, horizontalOffset and verticalOffset. It also computes popupWidth and popupHeight, falling back to the control's own size when the child is not a FrameworkElement. After that it switches on Placement. Left and Right share one case, Top and Bottom share another, and no other PlacementMode value is handled.

The two cases are the same procedure aimed along different axes. Each calls NativeMethods.GetWindowRect on the popup's handle and builds a Point from the rectangle's left and top. Each maps the middle of one of the target's edges to screen coordinates and subtracts a bare constant from its distance to the window's edge: 7.3565 for the vertical caret, 3.678 for the horizontal one. Each then clamps with the pattern "offset plus constant at or beyond the popup extent gives extent minus a second constant, otherwise the offset". That second constant is 15 vertically and 8 horizontally. The only real differences are the axis and those four numbers. A change to the clamping rule, such as also bounding the lower end, would have to be written twice. Nothing says what the four numbers are, and each shift appears twice in its branch, once to subtract and once to add back.

My plan is to pull the clamp into a small static helper that takes the distance, the shift, the extent and the end inset, and to turn the four numbers into named private constants. The switch then only decides which axis the caret slides along. A default arm returns, so every other placement still leaves CaretMargin alone. After the switch, one block reads the window rectangle, and each axis has only a short branch. That branch picks the popup extent, the target point and the Thickness side, then hands the arithmetic to the helper.

I considered a different shape first. I could compute both the horizontal and the vertical result every time, the way the up-front locals invite, and pick one at the end. That would call PointToScreen with a point the current code never asks for. It would also evaluate the target's ActualWidth and ActualHeight in cases where only one is read today. That does not fit a pure cleanup. I also considered keeping the switch with the helper call inside each case. That still repeats the GetWindowRect call and the Point construction in both arms. Deciding the axis first and then running one shared block is the smallest shape that leaves nothing duplicated except the parts that really differ.

The helper has to reproduce the current arithmetic exactly, not just in spirit. The present code tests "verticalOffset + 7.3565 >= popupHeight", where verticalOffset was itself the distance minus 7.3565. Writing "distance >= extent" would be cleaner on paper. In floating point, though, subtracting and then adding the same number back does not always give the original value, so the boundary case could come out differently. The helper therefore computes the offset as distance minus shift and tests offset plus shift against extent. These are the same operations in the same order as today.

The constants keep their literal values: 7.3565 and 15 for the caret that slides down the side, 3.678 and 8 for the caret that slides along the top or bottom edge. I name them by the direction the caret moves, not by the placement mode, because the vertical pair serves both Left and Right. The doc comments say only what the numbers do in the calculation: one is subtracted from the distance, the other is the inset from the far end where the caret is pinned. I don't claim anything about the caret's drawn shape.

The current order of side effects and failure points has to stay. GetWindowRect is still called only for the four handled placements, because the default arm returns before it is reached. The target is still cast to FrameworkElement and its ActualHeight or ActualWidth read before PointToScreen. If the target is a plain UIElement, that cast gives null and the member access throws, as it does now. The exception is still caught by the existing catch and passed to Logger.Error. Returning from inside the try block does not skip anything, because there is no code after the try/catch in the method.

Here is a vertical example. Take Left placement, a popup window whose top is at screen y=50, a target whose middle maps to y=120, and a popup height of 100. Today verticalOffset is 70 - 7.3565 = 62.6435. Adding 7.3565 back gives 70, which is below 100, so vMargin is 62.6435 and CaretMargin becomes (0, 62.6435, 0, 0). With the new lines the distance passed in is 120 - 50 = 70, and the helper computes 62.6435, sees 70 < 100 and returns it. The margin is the same. If the target middle is at y=160, both versions reach 110 ≥ 100 and produce 100 - 15 = 85.

Here is a horizontal example. Take Bottom placement, a window left edge at x=100, a target centre at x=310 and a popup width of 200. Today horizontalOffset is 210 - 3.678 = 206.322. Adding the shift back gives 210 ≥ 200, so hMargin is 200 - 8 = 192 and CaretMargin is (192, 0, 0, 0). The helper gets distance 210, shift 3.678, extent 200 and inset 8, and returns 192 as well. With the centre at x=160 both give 56.322.

One asymmetry is deliberate and stays. Only the upper bound is clamped, so a target above or left of the popup window yields a negative margin. The current comment says this, and I move that remark to the helper's summary, where it now describes the single place the rule lives. The worked examples from the old inline comments also move: the vertical one goes to the helper and the horizontal one stays at its call site, with the same numbers.

The window position is read straight from rcClient.Top and rcClient.Left instead of through an intermediate Point. The old code only passed those fields into the Point constructor, which takes doubles, so they are probably numeric fields that convert implicitly. Subtracting them from the screen coordinate gives the same double as subtracting the Point's X or Y. Still, the RECT definition should be checked to confirm the fields convert to double without loss, which is what the current code already relies on.

Nothing outside the method changes shape. CaretMargin stays internal, and the public dependency properties, the Closed event and OnApplyTemplate are untouched. Callers such as PopupButton look up the PopupEx template child and subscribe and unsubscribe Closed, and they see no difference. The helper and the constants are private, so no caller can depend on them.

A test for this should fix the arithmetic through the helper directly. It should cover a distance below the extent, a distance exactly equal to the extent, and a distance past it, for both constant pairs. It should also cover a negative distance, to show the lower end is still unclamped. A test against a real open popup is harder to set up, but it should confirm that Left and Right only touch the top of CaretMargin and that Top and Bottom only touch the left. It should also confirm that a placement such as Mouse or Center leaves a previously set margin unchanged.

Finally, the comments inside the new block have to stay true. The note about the non-FrameworkElement fallback moves next to each extent lookup. The description of which target edge is measured stays with each PointToScreen call. A new comment over the axis switch states that any other placement leaves CaretMargin as it was, which matches the method's existing summary.

@@ -128,6 +128,31 @@
 
             popupEx.UpdateCaretMargin();
         }
+        #endregion
+        #region Private Constants
+        /// <summary>
+        /// Subtracted from the distance between the popup window's top and the middle of the caret
+        /// placement target when the caret slides down the popup's side (Left/Right placement).
+        /// </summary>
+        private const double VerticalCaretShift = 7.3565;
+
+        /// <summary>
+        /// Inset from the popup's height at which the side caret is pinned once the target's
+        /// middle lies at or beyond that height.
+        /// </summary>
+        private const double VerticalCaretEndInset = 15;
+
+        /// <summary>
+        /// Subtracted from the distance between the popup window's left edge and the middle of the
+        /// caret placement target when the caret slides along the popup's edge (Top/Bottom placement).
+        /// </summary>
+        private const double HorizontalCaretShift = 3.678;
+
+        /// <summary>
+        /// Inset from the popup's width at which the edge caret is pinned once the target's middle
+        /// lies at or beyond that width.
+        /// </summary>
+        private const double HorizontalCaretEndInset = 8;
         #endregion
         #region Private Properties
         /// <summary>
@@ -192,54 +217,52 @@
 
                     if (hwndSource != null)
                     {
-                        double hMargin = 0;
-                        double vMargin = 0;
-                        double horizontalOffset = 0;
-                        double verticalOffset = 0;
                         IntPtr hWnd = hwndSource.Handle;
 
-                        FrameworkElement popupElement = Popup.Child as FrameworkElement;
-                        // If the child is not a FrameworkElement, this control's own size is used
-                        // as the limit for the caret offset.
-                        double popupWidth = popupElement == null ? ActualWidth : popupElement.ActualWidth;
-                        double popupHeight = popupElement == null ? ActualHeight : popupElement.ActualHeight;
-
+                        // Left/Right placement slides the caret down the popup's side, Top/Bottom
+                        // placement slides it along the popup's top or bottom edge. Any other
+                        // placement leaves CaretMargin as it was.
+                        bool caretMovesVertically;
                         switch (Placement)
                         {
                             case PlacementMode.Left:
                             case PlacementMode.Right:
-                                NativeMethods.GetWindowRect(hWnd, ref rcClient);
-                                Point hwndSourceXY = new Point(rcClient.Left, rcClient.Top);
-                                // The target's screen point halfway down its left edge. The same
-                                // offset measured from the popup window's top gives the caret's
-                                // vertical position.
-                                Point placementTargetXY = CaretPlacementTarget.PointToScreen(new Point(0, ((CaretPlacementTarget as FrameworkElement).ActualHeight / 2.0)));
-
-                                verticalOffset = (placementTargetXY.Y - hwndSourceXY.Y) - 7.3565;
-                                // Example: popup top at screen y=50, target middle at y=120,
-                                // popupHeight 100. verticalOffset is 70-7.3565=62.6435, and
-                                // because 70<100 it is used as is. With the target middle at y=160
-                                // the sum is 110≥100, so the margin is clamped to 85. Only the
-                                // upper bound is clamped, so a target above the popup gives a
-                                // negative margin.
-                                vMargin = ((verticalOffset + 7.3565 >= popupHeight) ? popupHeight - 15 : verticalOffset);
-                                CaretMargin = new Thickness(0, vMargin, 0, 0);
+                                caretMovesVertically = true;
                                 break;
                             case PlacementMode.Top:
                             case PlacementMode.Bottom:
-                                NativeMethods.GetWindowRect(hWnd, ref rcClient);
-                                hwndSourceXY = new Point(rcClient.Left, rcClient.Top);
-                                // The target's screen point halfway along its top edge, used for
-                                // Top/Bottom placement.
-                                placementTargetXY = CaretPlacementTarget.PointToScreen(new Point((CaretPlacementTarget as FrameworkElement).ActualWidth / 2.0, 0));
-                                horizontalOffset = (placementTargetXY.X - hwndSourceXY.X) - 3.678;
-                                // Example: popup left at screen x=100, target centre at x=160,
-                                // popupWidth 200. horizontalOffset is 60-3.678=56.322, and because
-                                // 60<200 it is kept. With the centre at x=310 the sum is 210≥200,
-                                // so hMargin becomes 192.
-                                hMargin = ((horizontalOffset + 3.678 >= popupWidth) ? popupWidth - 8 : horizontalOffset);
-                                CaretMargin = new Thickness(hMargin, 0, 0, 0);
+                                caretMovesVertically = false;
                                 break;
+                            default:
+                                return;
+                        }
+
+                        FrameworkElement popupElement = Popup.Child as FrameworkElement;
+                        FrameworkElement targetElement = CaretPlacementTarget as FrameworkElement;
+
+                        NativeMethods.GetWindowRect(hWnd, ref rcClient);
+                        if (caretMovesVertically)
+                        {
+                            // If the child is not a FrameworkElement, this control's own height is
+                            // used as the limit for the caret offset.
+                            double popupHeight = popupElement == null ? ActualHeight : popupElement.ActualHeight;
+                            // The target's screen point halfway down its left edge, measured from
+                            // the popup window's top.
+                            Point targetMiddle = CaretPlacementTarget.PointToScreen(new Point(0, targetElement.ActualHeight / 2.0));
+                            double vMargin = GetCaretOffset(targetMiddle.Y - rcClient.Top, VerticalCaretShift, popupHeight, VerticalCaretEndInset);
+                            CaretMargin = new Thickness(0, vMargin, 0, 0);
+                        }
+                        else
+                        {
+                            // If the child is not a FrameworkElement, this control's own width is
+                            // used as the limit for the caret offset.
+                            double popupWidth = popupElement == null ? ActualWidth : popupElement.ActualWidth;
+                            // The target's screen point halfway along its top edge, measured from
+                            // the popup window's left edge. Example: popup left at x=100, target
+                            // centre at x=310, popupWidth 200 gives 210≥200, so hMargin is 192.
+                            Point targetMiddle = CaretPlacementTarget.PointToScreen(new Point(targetElement.ActualWidth / 2.0, 0));
+                            double hMargin = GetCaretOffset(targetMiddle.X - rcClient.Left, HorizontalCaretShift, popupWidth, HorizontalCaretEndInset);
+                            CaretMargin = new Thickness(hMargin, 0, 0, 0);
                         }
                     }
                 }
@@ -248,6 +271,21 @@
             {
                 Logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Offset of the caret along the side it slides on. distance runs from the popup window's
+        /// edge to the middle of the caret placement target, and shift is subtracted from it. Once
+        /// the distance reaches extent the caret is pinned at extent - endInset. Only that upper
+        /// bound is clamped, so a target before the popup's edge gives a negative offset.
+        /// </summary>
+        private static double GetCaretOffset(double distance, double shift, double extent, double endInset)
+        {
+            double offset = distance - shift;
+            // Example: distance 70, shift 7.3565, extent 100, endInset 15. offset is 62.6435 and,
+            // because 70<100, it is used as is. With distance 110 the sum is 110≥100, so the
+            // result is 85.
+            return (offset + shift >= extent) ? extent - endInset : offset;
         }
         #endregion
         #endregion
